When the shared GSA 8.7 instance stops responding, the constructor replaces it with a fresh one. The model that was open and the locale that was set are silently lost, and calling code is left working against an instance with no model or with an empty new file. Callers should be able to ask, when constructing the object, for the replacement to get back the last locale and the model file last opened or saved, and to find out whether the model really came back. Anyone who does not ask must see exactly today's behaviour.

The class keeps one COM object in the static comAuto field, and every instance of the class forwards to it. The constructor probes that object and replaces it when the probe throws. The replacement itself is very plain: a warning is printed, a new ComAutoClass is created, and NewFile is called if forceNewFile is set. Nothing about the previous instance is carried across.

The cause is that the class never records what it passes on. Open and SaveAs hand filePath to the COM object and forget it, and SetLocale converts its argument and forgets that too. Once the old instance is dead it cannot be asked which model it held, so the information has to be collected while the instance is still healthy. The forwarding methods are the natural place, because they see each path and locale as it goes by.

Take a concrete sequence: SetLocale with LC_EN_US, then Open("bridge.gwb"), then the application goes away. Today, constructing with forceNewFile false gives a new instance on which neither SetLocale nor Open has been called, and with true it gives an empty new file. With restoration requested, the constructor calls SetLocale(LC_EN_US) and Open("bridge.gwb") on the replacement. If Open returns 0, ModelRestored is true, and NewFile is not called even when forceNewFile is true.

I make this a request through a second constructor parameter, restoreSession, and not the new default. Reopening a model can be slow, and a caller that passes true for forceNewFile expects an empty file after a replacement. The factory code builds the object with a single bool argument, so I keep that constructor and let it delegate with false. An optional parameter would read more briefly, but a real overload also leaves the existing constructor signature in place for anything already compiled against it.

The remembered values have to be static, like comAuto itself. The object that opened the model is usually not the object whose constructor discovers the dead instance, so per-object fields would be empty just when they are needed. ModelRestored, by contrast, describes what one particular constructor call did, so it belongs to the object. It stays false when a live instance is reused, because in that case nothing needs restoring.

The path must follow the model and not merely the last Open. A successful SaveAs moves it to the new file, while a successful NewFile or Close clears it. Without the clearing, a caller who opens "bridge.gwb", closes it and then loses the instance would see a model reappear that was deliberately closed. An unsaved new model has no file to go back to, so null is the right value there, and restoration then brings back only the locale.

I update the state only when the COM call reports success, which I take to be a return value of 0. That is the usual convention of this automation interface, but nothing in these methods states it, so it still has to be confirmed against the 8.7 documentation. A named constant keeps the assumption in one place. The code is still returned to the caller unchanged, and an exception from the COM call leaves the remembered state as it was.

The locale is stored after conversion, as the 8.7 type, so restoring it needs no second mapping. Anything other than LC_EN_US is already sent as LC_EN_GB, and the replacement receives exactly what the lost instance received. I make the field nullable so that a program that never sets a locale causes no SetLocale call on the new instance. I apply it before opening the model, so that the file is loaded under the same setting as far as the locale matters there.

When restoration is not requested and a replacement is created, both remembered values are dropped. Otherwise a path from an instance that was knowingly abandoned could resurface several constructions later. If creating the ComAutoClass throws, this point is never reached, so the values survive and a later construction that asks for restoration can still use them. That is why I test the remembered path itself and do not keep a flag saying that the probe has just failed.

Restoration can fail, for instance because the file has been moved or deleted. If Open returns anything but 0, the path is cleared, ModelRestored is false, and forceNewFile is honoured as it is today. The constructor does not throw for this, since the replacement is still usable and the caller can check the property. When the property is false the caller cannot tell a failed reopen from there being no file to reopen, but in both cases the practical answer is the same: the model has to be loaded explicitly.

There are limits worth keeping in mind. Only what is in the file comes back, so changes made since the last save are lost with the old instance. The ComAuto property hands out the raw object, and a model opened directly through it is not tracked here. A failed Open keeps the earlier path, which is right only if the application also keeps the earlier model open; that probably holds but should be checked. The existing comment about forceNewFile also needs to mention the restored case.

Tests need a way to stand in for the COM object or an installed copy of the application that can be terminated on purpose. They should pin down that the single-argument constructor calls neither SetLocale nor Open on a replacement, that a path set by Open and then changed by SaveAs restores the saved file, and that Close or NewFile prevents any reopening. A missing file combined with forceNewFile true should end with ModelRestored false and an empty new model, and a live instance should be left untouched whatever is requested.

@@ -3,7 +3,8 @@
  * statically, is shared by every GSAComAuto8_7 object. The constructor probes that instance and
  * replaces it when the probe throws. The overrides forward to that instance, converting the base
  * class's 10.0 Locale and ResHeader values into 8.7 types. Cut-assembly results are copied into
- * GsaResultsWrapper objects.
+ * GsaResultsWrapper objects. The class also remembers the model file and the locale last set
+ * through it, so that a replacement instance can be brought back to them on request.
  */
 using Interop.gsa_8_7;
 using System;
@@ -18,7 +19,31 @@
         /// already set it.
         /// </summary>
         static private ComAuto comAuto;
-        public GSAComAuto8_7(bool forceNewFile)
+        /// <summary>
+        /// Code returned by the COM calls when they succeed.
+        /// </summary>
+        private const short comSuccess = 0;
+        /// <summary>
+        /// File last opened or saved through this class; null once that model is closed or replaced
+        /// by a new one.
+        /// </summary>
+        static private string modelPath;
+        /// <summary>
+        /// Locale last set through this class; null when none was set.
+        /// </summary>
+        static private Locale? modelLocale;
+        /// <summary>
+        /// True when this object's constructor replaced a lost instance and reopened its model file.
+        /// </summary>
+        public bool ModelRestored { get; private set; }
+        public GSAComAuto8_7(bool forceNewFile) : this(forceNewFile, false)
+        {
+        }
+        /// <summary>
+        /// With restoreSession, an instance created in place of a lost one gets the last locale and
+        /// model file back. A restored model takes precedence over forceNewFile.
+        /// </summary>
+        public GSAComAuto8_7(bool forceNewFile, bool restoreSession)
         {
             if (comAuto != null)
             {
@@ -37,28 +62,48 @@
             {
                 ggBasic.printMessage(BackgroundAppWarning(GSAVersion.v8_7));
                 comAuto = new ComAutoClass();
-                // Skipped when the probe succeeded, so an existing model stays open regardless of
-                // forceNewFile.
-                if (forceNewFile)
+                if (restoreSession)
+                    ModelRestored = RestoreSession();
+                else
+                {
+                    // The lost session is abandoned and must not come back in a later replacement.
+                    modelPath = null;
+                    modelLocale = null;
+                }
+                // Skipped when the probe succeeded or the lost model was reopened, so an existing
+                // model stays open regardless of forceNewFile.
+                if (forceNewFile && !ModelRestored)
                     comAuto.NewFile();
             }
         }
         public override object ComAuto { get { return comAuto; } }
         public override short NewFile()
         {
-            return comAuto.NewFile();
+            short ret = comAuto.NewFile();
+            if (ret == comSuccess)
+                modelPath = null;
+            return ret;
         }
         public override short Close()
         {
-            return comAuto.Close();
+            short ret = comAuto.Close();
+            if (ret == comSuccess)
+                modelPath = null;
+            return ret;
         }
         public override short Open(string filePath)
         {
-            return comAuto.Open(filePath);
+            short ret = comAuto.Open(filePath);
+            if (ret == comSuccess)
+                modelPath = filePath;
+            return ret;
         }
         public override short SaveAs(string filePath)
         {
-            return comAuto.SaveAs(filePath);
+            short ret = comAuto.SaveAs(filePath);
+            if (ret == comSuccess)
+                modelPath = filePath;
+            return ret;
         }
         public override object GwaCommand(string command)
         {
@@ -76,7 +121,11 @@
         {
             // Two-way mapping: LC_EN_US keeps US English and every other incoming value is sent as
             // LC_EN_GB.
-            return comAuto.SetLocale(locale == Gsa_10_0.Locale.LC_EN_US ? Locale.LC_EN_US : Locale.LC_EN_GB);
+            Locale converted = locale == Gsa_10_0.Locale.LC_EN_US ? Locale.LC_EN_US : Locale.LC_EN_GB;
+            short ret = comAuto.SetLocale(converted);
+            if (ret == comSuccess)
+                modelLocale = converted;
+            return ret;
         }
         public override short Analyse(object task)
         {
@@ -142,5 +191,21 @@
         {
             comAuto.UpdateViews();
         }
+        /// <summary>
+        /// Applies the remembered locale and model file to a newly created instance. Returns true
+        /// only when a model was reopened.
+        /// </summary>
+        static private bool RestoreSession()
+        {
+            if (modelLocale.HasValue)
+                comAuto.SetLocale(modelLocale.Value);
+            if (modelPath == null)
+                return false;
+            if (comAuto.Open(modelPath) == comSuccess)
+                return true;
+            // The file cannot be opened any more, so it is not tried again.
+            modelPath = null;
+            return false;
+        }
     }
 }
